The rewrite of REPEAT loops for Snow Script has a fixed idea of which UNTIL conditions already carry their own parentheses. A derived replacer that works with another bracketed condition form cannot add it without reimplementing the whole loop rewrite, and otherwise gets a second pair of parentheses. Let derived replacers decide which conditions count as already wrapped, with access to the migration context. Loops handled by the existing replacer must come out exactly as they do today.

`NewNode` reads `node.Body.Condition` and computes `preserveParentheses` from two type tests written inline: the condition is a `SqlParenthesizedExpr` or a `SqlParenthesizedBooleanValueExpression`. As the header comment says, a condition that is already wrapped is reused and any other condition goes into a new parenthesized expression. The rule is sound for those two node types, but it is a local variable inside the method. A subclass cannot influence it except by overriding `NewNode` itself, which also means repeating the terminator handling and the `end_: true` marking that the header describes.

The need is therefore a single overridable decision. I move the two type tests into a protected virtual method, `IsAlreadyParenthesized`, and have `NewNode` ask it. A subclass can then call the base implementation and add its own case with an `||`, while the rest of the rewrite stays in one place. The method takes the condition as `SqlExpr`, the general expression type, so an override can test for any expression node. It also receives the `T12ToSnowReplacerContext`, because `IsApplicable` already bases its decision on that context and an override may want to do the same.

I considered simply adding a third type to the inline test. That would settle one form for everybody, and nothing in this code tells me which form it should be. Making the whole condition rewrite overridable, so that a subclass returns the finished expression, is the other option. It gives more freedom than the need calls for, and each override would have to build the parenthesized expression again. A yes or no answer is the smallest thing a subclass has to supply.

For the existing replacer nothing changes. With `until @Condition is true`, the condition is presumably neither of the two parenthesized types, so `preserveParentheses` is false under the present lines and the condition gets wrapped. Under the new lines the base method returns false for the same node. With `until (x > 5)` parsed as a `SqlParenthesizedExpr`, the value is true before and after, and the condition is reused. The difference shows only in a subclass. If its own bracketed node is of neither type, the present test gives false and a second pair is added around it. With an override that returns true for that node, it is kept as written.

The override is trusted in both directions, which deserves a remark in the documentation. Returning true for a bare condition leaves the loop without the parentheses that Snow Script needs, and returning false for one of the two known types wraps it twice. That is why the remarks advise calling the base method first. The header comment promises parentheses in all cases, so I extend it to say where that decision now sits. A derived class probably also needs its own `Export` attribute and a suitable `SCPriority` to be picked up, which still has to be checked for each subclass.

A test should pin down the default answers: one loop for each of the two parenthesized types, where the condition is reused, and one bare condition that gains exactly one pair. A small test subclass that accepts one more node type should show that its condition is kept, and that a bare condition in the same subclass is still wrapped.

@@ -4,6 +4,9 @@
  * wrapped in a new parenthesized expression. In both cases the body statements are copied with
  * terminators dropped from each TdStat, and other statement kinds are kept as they are. The
  * rebuilt body is marked with end_: true.
+ *
+ * Which conditions count as already wrapped is decided by IsAlreadyParenthesized. A derived replacer
+ * can override it to recognize further bracketed forms without repeating the rest of the rewrite.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -24,15 +27,28 @@
             return context.ShouldMigrateToSnowScript;
         }
 
+        /// <summary>
+        /// Tells whether the UNTIL condition already carries its own parentheses and is reused as it is.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base method first and only add further bracketed forms. Returning
+        /// true for a bare condition emits it without parentheses, and returning false for a bracketed
+        /// one wraps it a second time.
+        /// </remarks>
+        protected virtual bool IsAlreadyParenthesized(SqlExpr condition, T12ToSnowReplacerContext ctx)
+        {
+            return condition is SqlParenthesizedExpr
+                || condition is SqlParenthesizedBooleanValueExpression;
+        }
+
         protected override SqlRepeat NewNode(SqlRepeat node, T12ToSnowReplacerContext ctx)
         {
             // For semantic operations PDW don't allow parenthesis to conditional expression and for that reason is necessary to add parenthesis again.
             // Example: until @Condition is true;
             var conditionExpression = node.Body.Condition;
-            // Both parenthesized forms count as already wrapped, so a condition is never doubly
+            // A condition that counts as already wrapped is reused, so that it is not doubly
             // parenthesized.
-            var preserveParentheses = conditionExpression is SqlParenthesizedExpr 
-                || conditionExpression is SqlParenthesizedBooleanValueExpression;
+            var preserveParentheses = IsAlreadyParenthesized(conditionExpression, ctx);
 
                 if (preserveParentheses)
                 {
